Anything watching $POS_ACT hears about a change only when the assigned motion reports movement. When a motion is assigned, the variable's value can change at once, yet watchers keep showing the old position until the robot next moves. Watchers should be told as soon as a motion is assigned. From then on, only that motion should drive notifications, so that a replaced motion cannot trigger misleading ones.

Today OnMotionAssigned stores the motion, works out whether it offers the position calculation feature, and subscribes OnPositionChanged to its PositionChanged event. OnChanged is called only from that handler. The assignment itself is therefore silent, although it decides where the position comes from. Whoever displays or waits on $POS_ACT learns of the new source only once the motion raises its first PositionChanged, and for a robot standing still that may be a long time.

The second half of the need is in the same method. It overwrites registeredMotion without unsubscribing from the motion held before. OnDispose does unsubscribe, but only from the motion stored at that moment. If a second motion is ever assigned, the first one stays subscribed for good, and its movements still raise Changed for a variable that no longer reflects it. I have not confirmed that the base class assigns more than once, but an announcement on assignment only makes sense if the new motion really takes over, so I handle both together.

I call OnChanged at the end of OnMotionAssigned, after both fields are set and the subscription is in place, so a watcher that reads the variable from its handler finds the new motion already stored here. Raising it first would invite a read of the old state. I considered calling OnPositionChanged directly, but that needs an event argument describing a movement that never happened, whereas OnChanged takes none. The unsubscribing already in OnDispose moves into a small private method that both places use. It leaves registeredMotion set, so disposal still does just what it does now: it drops the handler and nothing else.

Take motion A at X = 100 assigned first, then motion B at X = 250, with neither moving. At present no Changed is raised at all, and if A later moves to X = 110, watchers are notified although the variable now belongs to B. With the new lines, each assignment raises Changed once, A's later move raises nothing, and a move of B raises it once. Assigning A twice in a row currently subscribes the handler twice, so one move gives two notifications; afterwards there is one subscription and one notification per move. The repeated assignment does raise a redundant Changed, which I accept as harmless, since it only prompts a fresh read.

On the first assignment there is no earlier motion, so the null check has to stay in the shared method. The point to verify is the base class: it should have its own motion reference in place before it calls this hook, otherwise a read made from within the notification could probably still see the old state. The file's opening comment also needs to mention the new notification. Tests should pin down one Changed per assignment, silence from a replaced motion, a single notification per move after reassigning the same motion, and none after disposal.

@@ -1,6 +1,7 @@
 /*
  * Exposes the robot's current Cartesian position as the read-only variable $POS_ACT. It listens to
- * the assigned motion's PositionChanged event and relays it as Changed. On each read it does one
+ * the assigned motion's PositionChanged event and relays it as Changed. Assigning a motion raises
+ * Changed as well, and only the latest motion is listened to. On each read it does one
  * of two things. If the motion implements IMotionFeaturePositionCalculation, it recomputes the
  * pose from the current joint positions, using the tool frame, base frame and interpolation mode
  * currently held in the scope. Otherwise it takes the motion's own Cartesian position. Writes
@@ -36,18 +37,22 @@
 
         protected override void OnMotionAssigned(IMotionExecution motion)
         {
+            // A motion that is being replaced must no longer raise Changed for this variable.
+            this.StopListeningToMotion();
+
             this.registeredMotion = motion;
             // The as-cast yields null instead of failing when the motion lacks the feature.
             this.positionCalculation = motion as IMotionFeaturePositionCalculation;
             this.registeredMotion.PositionChanged += this.OnPositionChanged;
+
+            // The value now comes from another source, so watchers are told although nothing has
+            // moved. This comes last so that a read from a Changed handler uses the new motion.
+            this.OnChanged();
         }
 
         protected override void OnDispose()
         {
-            if (this.registeredMotion != null)
-            {
-                this.registeredMotion.PositionChanged -= this.OnPositionChanged;
-            }
+            this.StopListeningToMotion();
         }
 
         protected override object GetValue(IMotionExecution motion, IRequester requester)
@@ -87,6 +92,17 @@
         private void OnPositionChanged(object sender, PositionChangedEventArgs e)
         {
             this.OnChanged();
+        }
+
+        /// <summary>
+        /// Unsubscribes from the stored motion, if there is one. The motion itself stays stored.
+        /// </summary>
+        private void StopListeningToMotion()
+        {
+            if (this.registeredMotion != null)
+            {
+                this.registeredMotion.PositionChanged -= this.OnPositionChanged;
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods",
